ValButton fades when the mouse enters or leaves, but every other state change is abrupt. The pressed colour disappears the moment the button is released, so a very quick click may never be seen. Disabling or enabling swaps the colours in one frame, and the focus border switches on and off. Moving the mouse onto a focused button even makes its accent border dim and come back. We want press release, focus and enabled changes to fade as smoothly as hover does, with the same resting colours, instant press feedback, and no fading for buttons not on screen.

Today the button has one animated quantity, the hover level _hv, with _hvFrom, _hvTo and _hvStart describing its tween. The static timer moves it over HV_DUR, which is 110 ms, and OnPaint turns it into colours. Everything else OnPaint looks at is a plain yes or no: _press, Enabled, and Focused combined with _hover. Each of those flips the colours between one paint and the next, and that is the whole cause of the uneven feel.

The press is the worst case. OnPaint uses PressBg only while _press is true, and OnMouseUp clears it and invalidates. Invalidation only asks for a later paint, so if the down and up messages are both handled before that paint runs, the button is painted with _press already false and the click leaves no trace. A slower click does show PressBg, then cuts straight to the hover blend.

The focus border has a subtler fault. The emphasis is the larger of the hover blend and a term that is 1 only when the button is focused and _hover is false. A focused button at rest therefore has a full accent border. When the mouse enters, _hover becomes true, that term falls to 0, and the border depends on a hover level that has barely started. About 15 ms in, raw is roughly 0.14, the tick's easing gives about 0.36, and the second easing in OnPaint gives about 0.73. The border drops from 1 to about 0.73 and climbs back to 1, although both ends of the move are the same accent colour.

So I want four levels of the same kind: hover, press, focus and disabled. Copying the from, to and start fields three more times would work, but the tick would become four near-identical blocks. A small private nested class that holds one level and its tween keeps the arithmetic in one place. The timer, the clock and the active list stay shared; a button simply remains in the list while any of its levels is moving.

Another route would be to remember the last painted colours and tween from those to whatever the new state calls for. It is general, but it would replace the hover path as well, and hover has its own double easing that I want to keep. Levels also combine predictably when two changes overlap, for example a release followed at once by a disable.

Press should not fade in. If it rose over some tens of milliseconds, a quick tap would be released at a low level and would look weaker than today. Setting the press level to 1 at once and fading only after the release solves the lost click: even when the down and up arrive together, the next paints start from a high level. With a release fade of 180 ms, the level is about 0.77 after 15 ms and 0.125 after 90 ms. Today it is 0 in both cases as soon as OnMouseUp has run.

Pressing again during that fade has to work too. Setting the level to 1 also stops the tween and moves its target to 1, so the following release sees a different target and starts a fresh 180 ms fade. Releases that arrive when nothing is pressed find the target already at 0 and do nothing.

For focus, the level follows OnGotFocus and OnLostFocus and takes the hover duration. The emphasis becomes the larger of the hover blend and the focus level, without asking whether the mouse is over the button. Entering a focused button then keeps the border at 1 throughout, and leaving it does as well. The resting results are unchanged, because a fully hovered button already has an accent border. With that condition gone, _hover has no reader left and should go rather than linger as a field that is only written.

The disabled look goes over everything else as the last layer. OnPaint works out the enabled colours first and then blends background, text and border toward DISABLED_BG, DISABLED_TEXT and BorderColor. Over 160 ms, a disable is 0.875 of the way after 80 ms; today it is complete at the first paint. If a button is disabled while held, its press fades underneath the growing disabled layer, so neither colour jumps.

The resting colours must be exactly what they are now. I do not want them to depend on rounding in the colour interpolation, so the press and disabled layers return their first or second colour untouched at 0 and 1 and interpolate only in between. The main window gives some buttons a NormalBg of Color.Transparent. The hover blend already starts from that colour and would paint something visible at rest if alpha were ignored, so UIAnim.Lerp probably carries alpha through, and the new layers can rely on it in the same way.

Buttons that are not on screen need care. A form may set Enabled to false while it is still being built, and nobody wants the window to open with those buttons fading to grey. A test also passes a bare new ValButton to CheckForUpdate, where starting a UI timer would be pointless. When the handle does not exist yet or the button is not visible, a level should jump to its target and leave the timer alone. That also covers hover on a button that gets hidden: it comes back without a leftover fade.

The levels are instance field initialisers, so they exist before the Control constructor runs, and an early virtual call cannot meet a null level. Only private members change, so the object initialisers and colour assignments elsewhere in the program compile as before. What a caller notices is only how long the colours take to settle after a release, a focus change or an enabled change.

I am leaving a few things alone. A key release still raises Click exactly as now. A Space press whose release goes to another window after a focus loss still looks pressed, as today; that is an input question, not an animation one. The colour properties also still take effect at the next paint without a fade, since callers set several of them together and the button cannot tell where one change ends.

A test should pin the resting colours for each state, since those must not move. Painted onto a bitmap, a disabled button without a handle should give the disabled colours immediately. For a shown button, I would check that a down and up with no paint between them still leaves a press level above 0, that it reaches 0 once more than 180 ms have passed and the timer has ticked, and that entering a focused button never takes the border away from the accent.

@@ -1,8 +1,9 @@
 /*
  * Owner-drawn flat button and card controls. ValButton paints a rounded shape whose background,
- * text and border colours blend toward hover values. One static 15 ms timer steps every button in
- * an active list, moving each hover level _hv toward 0 or 1 over 110 ms, and stops when the list
- * empties. A press from the mouse or Space/Return overrides the background, a key release raises
+ * text and border colours follow four levels between 0 and 1: hover, press, focus and disabled.
+ * One static 15 ms timer steps every button in an active list, moving each running level toward
+ * its target, and stops when the list empties. A press from the mouse or Space/Return covers the
+ * background at once and fades out after the release, a key release raises
  * Click, and the caption font shrinks when the text would not fit. ValCard paints a rounded filled
  * panel with a faint highlight line along its top.
  */
@@ -17,15 +18,63 @@
 {
     public class ValButton : Control
     {
+        /// <summary>
+        /// Fade lengths in ms: hover and focus, press release, and enabled changes.
+        /// </summary>
         private const int HV_DUR = 110;
-        private bool _hover, _press;
-        /// <summary>
-        /// Hover level 0..1 read by OnPaint; _hvFrom, _hvTo and _hvStart describe the tween in
-        /// progress.
-        /// </summary>
-        private double _hv;
-        private double _hvFrom, _hvTo;
-        private long _hvStart;
+        private const int PRESS_DUR = 180;
+        private const int DIS_DUR = 160;
+        private bool _press;
+        /// <summary>
+        /// Levels read by OnPaint: hover, press, focus and disabled.
+        /// </summary>
+        private readonly Fade _hv = new Fade();
+        private readonly Fade _pv = new Fade();
+        private readonly Fade _fv = new Fade();
+        private readonly Fade _dv = new Fade();
+
+        /// <summary>
+        /// One level 0..1 and the tween that moves it. While no tween runs, Value equals _to.
+        /// </summary>
+        private sealed class Fade
+        {
+            private double _from, _to;
+            private long _start;
+            private int _dur;
+            public double Value { get; private set; }
+            public bool Running { get; private set; }
+
+            /// <summary>
+            /// Jumps to a level and ends the tween in progress.
+            /// </summary>
+            public void Snap(double to)
+            {
+                _from = to; _to = to; Value = to;
+                Running = false;
+            }
+
+            /// <summary>
+            /// Retargets from the current Value. A call toward the target already set is ignored,
+            /// so a running tween is not restarted.
+            /// </summary>
+            public void Start(double to, int dur, long now)
+            {
+                if (Math.Abs(to - _to) < 0.001) return;
+                _from = Value; _to = to; _start = now; _dur = dur;
+                Running = true;
+            }
+
+            public void Step(long now)
+            {
+                if (!Running) return;
+                // Half way through the duration raw is 0.5, and Value has moved
+                // EaseOut(0.5) = 0.875 of the way from _from to _to.
+                double raw = (now - _start) / (double)_dur;
+                if (raw >= 1.0) Snap(_to);
+                else Value = UIAnim.LerpD(_from, _to, UIAnim.EaseOut(raw));
+            }
+        }
+
         /// <summary>
         /// Text, width and size that _fitFont was computed for; _fitFont is null when the normal
         /// Font fits.
@@ -41,7 +90,7 @@
         public int CutSize { get; set; }
 
         /// <summary>
-        /// Shared clock, so every button's _hvStart uses the same time base.
+        /// Shared clock, so every level of every button uses the same time base.
         /// </summary>
         private static readonly Stopwatch _hvClock = Stopwatch.StartNew();
         /// <summary>
@@ -59,29 +108,57 @@
                 {
                     ValButton v = _hvActive[i];
                     if (v.IsDisposed) { _hvActive.RemoveAt(i); continue; }
-                    // With _hvStart 55 ms ago, raw is 0.5 and _hv moves EaseOut(0.5) = 0.875 of
-                    // the way from _hvFrom to _hvTo.
-                    double raw = (_hvClock.ElapsedMilliseconds - v._hvStart) / (double)HV_DUR;
-                    if (raw >= 1.0) { v._hv = v._hvTo; _hvActive.RemoveAt(i); }
-                    else v._hv = UIAnim.LerpD(v._hvFrom, v._hvTo, UIAnim.EaseOut(raw));
+                    // A button stays listed while any of its levels is still moving.
+                    if (!v.StepFades(_hvClock.ElapsedMilliseconds)) _hvActive.RemoveAt(i);
                     v.Invalidate();
                 }
-                // Stops when idle; HvTo restarts it.
+                // Stops when idle; FadeTo restarts it.
                 if (_hvActive.Count == 0) _hvTimer.Stop();
             };
         }
         private static readonly List<ValButton> _hvActive = new List<ValButton>();
         /// <summary>
-        /// Retargets from the current _hv: leaving mid-fade at 0.6 tweens from 0.6 to 0 over a full
-        /// 110 ms. A repeated call toward the same target while still active is ignored.
-        /// </summary>
-        private void HvTo(bool on)
+        /// Moves one level toward 0 or 1 from where it is: leaving mid-fade at 0.6 tweens from 0.6
+        /// to 0 over the full duration. A button that is not on screen takes the level at once.
+        /// </summary>
+        private void FadeTo(Fade f, bool on, int dur)
         {
             double t = on ? 1 : 0;
-            if (Math.Abs(t - _hvTo) < 0.001 && _hvActive.Contains(this)) return;
-            _hvFrom = _hv; _hvTo = t; _hvStart = _hvClock.ElapsedMilliseconds;
+            if (!IsHandleCreated || !Visible) { f.Snap(t); Invalidate(); return; }
+            f.Start(t, dur, _hvClock.ElapsedMilliseconds);
+            if (!f.Running) return;
             if (!_hvActive.Contains(this)) _hvActive.Add(this);
             _hvTimer.Start();
+        }
+
+        /// <summary>
+        /// Advances all four levels and tells whether any of them is still moving.
+        /// </summary>
+        private bool StepFades(long now)
+        {
+            _hv.Step(now); _pv.Step(now); _fv.Step(now); _dv.Step(now);
+            return _hv.Running || _pv.Running || _fv.Running || _dv.Running;
+        }
+
+        /// <summary>
+        /// A press shows in full at once and only its release fades, so a tap that ends before the
+        /// next paint is still seen.
+        /// </summary>
+        private void SetPress(bool on)
+        {
+            _press = on;
+            if (on) { _pv.Snap(1); Invalidate(); }
+            else FadeTo(_pv, false, PRESS_DUR);
+        }
+
+        /// <summary>
+        /// Lays one colour over another; at 0 and 1 the given colours come back untouched.
+        /// </summary>
+        private static Color Blend(Color under, Color over, double level)
+        {
+            if (level <= 0.0) return under;
+            if (level >= 1.0) return over;
+            return UIAnim.Lerp(under, over, level);
         }
 
         public ValButton()
@@ -104,7 +181,8 @@
         }
         protected override void OnEnabledChanged(EventArgs e)
         {
-            if (!Enabled) _press = false;
+            if (!Enabled) SetPress(false);
+            FadeTo(_dv, !Enabled, DIS_DUR);
             Cursor = Cursors.Default;
             Invalidate();
             base.OnEnabledChanged(e);
@@ -113,28 +191,29 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             // Disabled buttons ignore entry, so no hover starts.
-            if (Enabled) { _hover = true; HvTo(true); base.OnMouseEnter(e); }
+            if (Enabled) { FadeTo(_hv, true, HV_DUR); base.OnMouseEnter(e); }
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             // While the mouse is captured, such as a held button dragged outside, the pressed look
             // stays until MouseUp.
-            _hover = false; if (!Capture) _press = false; HvTo(false);
+            if (!Capture) SetPress(false);
+            FadeTo(_hv, false, HV_DUR);
             base.OnMouseLeave(e);
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (Enabled) { _press = true; Invalidate(); base.OnMouseDown(e); }
-        }
-        protected override void OnMouseUp(MouseEventArgs e) { _press = false; Invalidate(); base.OnMouseUp(e); }
-        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+            if (Enabled) { SetPress(true); base.OnMouseDown(e); }
+        }
+        protected override void OnMouseUp(MouseEventArgs e) { SetPress(false); base.OnMouseUp(e); }
+        protected override void OnGotFocus(EventArgs e) { FadeTo(_fv, true, HV_DUR); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { FadeTo(_fv, false, HV_DUR); base.OnLostFocus(e); }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // The pressed look is set once per press despite key repeat; OnKeyUp raises the click.
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
             {
-                if (!_press) { _press = true; Invalidate(); e.Handled = true; }
+                if (!_press) { SetPress(true); e.Handled = true; }
             }
             base.OnKeyDown(e);
         }
@@ -142,7 +221,7 @@
         {
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
             {
-                _press = false; Invalidate();
+                SetPress(false);
                 e.Handled = true;
                 OnClick(EventArgs.Empty);
             }
@@ -154,23 +233,20 @@
             {
             if (Width <= 0 || Height <= 0) return;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            Color bg, txt, border;
-            if (!Enabled)
-            {
-                bg = ValTheme.DISABLED_BG; txt = ValTheme.DISABLED_TEXT; border = BorderColor;
-            }
-            else
-            {
-                // The tick's value is eased once more here.
-                double t = UIAnim.EaseOut(_hv);
-                // Pressed overrides the hover blend completely.
-                bg = _press ? PressBg : UIAnim.Lerp(NormalBg, HoverBg, t);
-                txt = UIAnim.Lerp(NormalText, HoverText, t);
-                // Keyboard focus gives a full accent border unless the mouse is over the button,
-                // where the border follows the hover blend.
-                double emph = Math.Max(t, (Focused && !_hover) ? 1.0 : 0.0);
-                border = UIAnim.Lerp(BorderColor, ValTheme.ACCENT, emph);
-            }
+            // The tick's hover value is eased once more here.
+            double t = UIAnim.EaseOut(_hv.Value);
+            // A held press covers the hover blend completely and uncovers it while fading out.
+            Color bg = Blend(UIAnim.Lerp(NormalBg, HoverBg, t), PressBg, _pv.Value);
+            Color txt = UIAnim.Lerp(NormalText, HoverText, t);
+            // Focus and hover both lead to the accent border, and the stronger one wins, so the
+            // border of a focused button holds still when the mouse enters.
+            double emph = Math.Max(t, _fv.Value);
+            Color border = UIAnim.Lerp(BorderColor, ValTheme.ACCENT, emph);
+            // The disabled look is the top layer and hides all of the above at level 1.
+            double d = _dv.Value;
+            bg = Blend(bg, ValTheme.DISABLED_BG, d);
+            txt = Blend(txt, ValTheme.DISABLED_TEXT, d);
+            border = Blend(border, BorderColor, d);
             // Inset 1 px and shrunk by 3 so the anti-aliased outline stays inside the control; Max
             // keeps tiny sizes drawable.
             Rectangle r = new Rectangle(1, 1, Math.Max(2, Width - 3), Math.Max(2, Height - 3));
